ParseApacheTime throws away the zone offset that Apache writes after the time, such as "-0700". Entries from servers in different zones cannot be compared or merged. Callers should be able to ask for the time converted to UTC, while the current behaviour stays the default.

ParseApacheTime keeps only the text before the first space and reads day, month, year and time from fixed offsets. Everything after the space is dropped. For "10/Oct/2024:13:55:36 -0700" that means the offset is lost and the result is 2024-10-10 13:55:36 local server time, with no zone attached. The offset is already in the input, so the information is there. The parser just never looks at it.

Changing the one-argument method to always convert would alter what existing callers get, including the test that expects 13:55:36. So I keep ParseApacheTime(string) exactly as it is and have it forward to a new two-argument form with toUniversal set to false. The new form stores the text after the first space as the zone before it truncates. It then builds the DateTime in the same way. Only when toUniversal is true does it apply the offset: it reads the sign and the hhmm digits at fixed positions, in the same character-arithmetic style as the rest of the file, and marks the result as DateTimeKind.Utc. A negative offset means the local time is behind UTC, so the minutes are added. A positive offset subtracts them.

There are three edge cases. If there is no space, zone stays null and nothing is applied. If the zone text is shorter than five characters or does not start with '+' or '-', the time is returned unchanged with its kind left unspecified. That matches the file's lenient habit, as with ParseMonth falling back to January. A trailing "]" after the offset does no harm, because only the first five characters are read. The "too short" exception and its message stay the same, because the check still runs on the truncated date part. The log analyzer passes split[3] to the one-argument form. That text probably holds no offset, so that caller sees no difference.

Examples: "10/Oct/2024:13:55:36 -0700" with toUniversal true gives 2024-10-10 20:55:36 UTC. With false, or through the old overload, it still gives 13:55:36. "10/Oct/2024:23:30:00 +0200" with true gives 21:30:00. Tests should pin down both signs, a day rollover such as 23:30 at -0700 becoming 06:30 the next day, and a string with no offset.

@@ -62,16 +62,30 @@
 		/// </summary>
 		public static DateTime ParseApacheTime(string datestring)
 		{
+			return ParseApacheTime(datestring,false);
+		}
+
+		/// <summary>
+		/// Same as ParseApacheTime(string). When toUniversal is true, a zone offset such as "-0700"
+		/// after the first space is applied and the result is returned as UTC. If there is no offset
+		/// starting with '+' or '-', the time is returned unchanged.
+		/// </summary>
+		public static DateTime ParseApacheTime(string datestring,bool toUniversal)
+		{
 			// Hack...
 
+			string zone=null;
 			int pos=datestring.IndexOf(' ');
 			if(pos>0)
+			{
+				zone=datestring.Substring(pos+1);
 				datestring=datestring.Substring(0,pos);
+			}
 
 			if(datestring.Length<20)
 				throw new Exception("Date string too short");
 
-			return new DateTime(
+			DateTime result=new DateTime(
 				(datestring[7]-'0')*1000+(datestring[8]-'0')*100+(datestring[9]-'0')*10+(datestring[10]-'0'),
 				ParseMonth(datestring.Substring(3,3)),
 				(datestring[0]-'0')*10+(datestring[1]-'0'),
@@ -79,6 +93,14 @@
 				(datestring[12]-'0')*10+(datestring[13]-'0'),
 				(datestring[15]-'0')*10+(datestring[16]-'0'),
 				(datestring[18]-'0')*10+(datestring[19]-'0'));
+
+			if(toUniversal && zone!=null && zone.Length>=5 && (zone[0]=='+' || zone[0]=='-'))
+			{
+				int minutes=((zone[1]-'0')*10+(zone[2]-'0'))*60+(zone[3]-'0')*10+(zone[4]-'0');
+				result=zone[0]=='-' ? result.AddMinutes(minutes) : result.AddMinutes(-minutes);
+				result=DateTime.SpecifyKind(result,DateTimeKind.Utc);
+			}
+			return result;
 		}
 	}
 }
